The share buttons on the save-and-share panel can be tapped before there is anything to share. When the panel shows a drawn photo, the file path only exists after a delayed screenshot finishes. Until then a tap on WeChat, Moments, QQ or Weibo hands the sharing plugin an empty path. The same happens when the panel gets data it cannot show. The share buttons should look disabled and do nothing until a saved file path is ready, and become usable as soon as it is. Back navigation is unaffected.

The panel has two branches, picked in Init from the runtime type of data. The card branch, showCard, assigns sharePath from vo.path right away and then asks the plugin to save it. The photo branch, showPhoto, starts the savePhoto coroutine. That coroutine waits 0.6 seconds, computes a screen rectangle and calls Common.shot.ScreenShotWriteAndBack. Only the callback, BackTexAndPath, sets sharePath. The four share handlers, OnWXBtn, OnPYQBtn, OnQQBtn and OnWeiBoBtn, pass sharePath to the plugin with no check. Their listeners are wired in Init before either branch runs.

So in the photo branch there is a window of at least 0.6 seconds, plus however long the screenshot write takes, where the buttons are live and sharePath is still null. A tap then calls ShareToWX(null) or one of the others with null. If data is neither a PhotoInfoVO nor a MoePhotoCardTextureVO, the window never closes: nothing is shown, yet the share buttons still respond. A card whose vo.path is empty has the same problem.

The need is a visible readiness state for the share buttons, tied to the one fact that matters, whether sharePath holds a usable path. I want a small helper that answers that question with string.IsNullOrEmpty on sharePath. A second helper switches all four share buttons between enabled and disabled together. Init disables them before the branch dispatch. Each place that assigns sharePath enables them again, based on whether the new value is usable. That means showCard after its save call and BackTexAndPath after its save call.

To disable a button I prefer the NGUI UIButton component when it is present. Its isEnabled setter turns off the collider and switches the button to its disabled colour, so the user sees why nothing happens. If a button carries no UIButton I fall back to the plain Collider, which still stops UICamera from sending the click. NGUI is already used throughout this class (NGUITools, UIEventListener, UITexture, UIWidget, UIRoot), so this needs no new import.

One alternative the code suggests is to call SetActive(false) on the buttons, the way weiboBtn is hidden at the end of Init. Hiding and then showing the buttons would make the layout jump once the screenshot lands, and it would fight the existing decision to keep Weibo hidden. Another alternative is to only guard the handlers. That stops the bad plugin calls, but the buttons would still look tappable and silently ignore taps. I do both: disable the buttons visually, and also guard each handler with the readiness check. The guard covers the case where a button has neither UIButton nor Collider, or where some other path fires the delegate.

Weibo keeps its current behaviour. Init still ends with weiboBtn.SetActive(false), and setting the enabled state on an inactive object is harmless. I include weiboBtn in the group anyway, so that if someone later stops hiding it, it follows the same rule without more work. OnBackBtn stays untouched. The back button is never disabled, so the user can always leave while the screenshot is pending.

Init also clears sharePath before disabling the buttons. If the same view instance is initialised again with new data, a path left over from an earlier card must not make the buttons look ready for the new content. Clearing it in Init is cheap, and it keeps the rule that the buttons are enabled only after this Init's branch has produced a path.

I have to check the comments this makes false. The header currently says the photo branch sets sharePath only when BackTexAndPath runs. That is still true, but it should also say the share buttons stay disabled until then. The comment in BackTexAndPath says that from here on the share buttons use the screenshot's file path. I reword it to say the buttons become usable here, and only when the path is non-empty. The doc comment on data says any other value leaves both the card and the photo hidden. I extend it: such a value also leaves the share buttons disabled.

Two examples. In the photo branch, a tap on the WeChat button 0.3 seconds after Init currently calls Common.plugin.ShareToWX(null). With the new lines the button is disabled, and if the click still arrives, isShareReady returns false and the handler returns without calling the plugin. When BackTexAndPath later receives a path such as "shot_1.png", sharePath becomes that value and the buttons are enabled. The next tap calls ShareToWX("shot_1.png"), exactly as before. In the card branch with vo.path "card.png", the buttons are enabled right after SavePhotoByPathWithRect, so there is no visible delay. With an empty vo.path they stay disabled, where today a tap would share an empty string.

A test should cover these cases. Right after Init with PhotoInfoVO data, all share buttons are disabled and none of the share calls reach the plugin. After BackTexAndPath is invoked with a non-empty path, they are enabled and pass that path. After it is invoked with an empty path, they stay disabled. With MoePhotoCardTextureVO data they are enabled immediately. With any other data they stay disabled. The back button should respond in every case.

@@ -2,7 +2,8 @@
  * Shows either a photo card texture or a drawn photo, saves it through the plugin, and shares the
  * saved file path to the chosen service. Init picks the branch from the runtime type of data,
  * which ShowSaveSharePanelCommand assigns. The card branch sets sharePath at once. The photo
- * branch sets it only when the delayed screenshot calls BackTexAndPath.
+ * branch sets it only when the delayed screenshot calls BackTexAndPath. The share buttons stay
+ * disabled until sharePath holds a non-empty path.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
 	private MoePhotoCardView moePhotoCard;
 	/// <summary>
 	/// Init handles only PhotoInfoVO and MoePhotoCardTextureVO; any other value leaves both the
-	/// card and the photo hidden.
+	/// card and the photo hidden, and the share buttons disabled.
 	/// </summary>
 	public object data;
 	public string shareType;
@@ -37,6 +38,8 @@
 		UIEventListener.Get(this.wxBtn).onClick += OnWXBtn;
 		UIEventListener.Get(this.weiboBtn).onClick += OnWeiBoBtn;
 		UIEventListener.Get(this.qqBtn).onClick += OnQQBtn;
+		this.sharePath = null;
+		this.setShareButtonsReady(false);
 		if (this.data is PhotoInfoVO)
 		{
 			this.showPhoto(this.data as PhotoInfoVO);
@@ -52,21 +55,41 @@
 
 	private void OnWeiBoBtn(GameObject go)
 	{
+		if (!this.isShareReady())
+		{
+			return;
+		}
+
 		Common.plugin.ShareToWB(sharePath);
 	}
 
 	private void OnQQBtn(GameObject go)
 	{
+		if (!this.isShareReady())
+		{
+			return;
+		}
+
 		Common.plugin.ShareEmoticonToQQ(sharePath);
 	}
 
 	private void OnWXBtn(GameObject go)
 	{
+		if (!this.isShareReady())
+		{
+			return;
+		}
+
 		Common.plugin.ShareToWX(sharePath);
 	}
 
 	private void OnPYQBtn(GameObject go)
 	{
+		if (!this.isShareReady())
+		{
+			return;
+		}
+
 		Common.plugin.ShareToPYQ(sharePath);
 	}
 
@@ -96,6 +119,7 @@
 		this.card.transform.localScale = new Vector3(scaleX, scaleY, 1);
 		this.sharePath = vo.path;
 		Common.plugin.SavePhotoByPathWithRect(this.sharePath, new Rect(0, 0, vo.tex.width, vo.tex.height));
+		this.setShareButtonsReady(this.isShareReady());
 	}
 
 	public void showPhoto(PhotoInfoVO vo)
@@ -125,9 +149,41 @@
 
 	private void BackTexAndPath(Texture2D tex2D, string path)
 	{
-		// From here on the share buttons use the screenshot's file path.
+		// From here on the share buttons use the screenshot's file path, and they become usable
+		// if that path is not empty.
 		this.sharePath = path;
 		Common.plugin.SavePhotoByPathWithRect(path, new Rect(0, 0, tex2D.width, tex2D.height));
+		this.setShareButtonsReady(this.isShareReady());
+	}
+
+	private bool isShareReady()
+	{
+		return !string.IsNullOrEmpty(this.sharePath);
+	}
+
+	private void setShareButtonsReady(bool ready)
+	{
+		this.setShareButtonReady(this.wxBtn, ready);
+		this.setShareButtonReady(this.pyqBtn, ready);
+		this.setShareButtonReady(this.qqBtn, ready);
+		this.setShareButtonReady(this.weiboBtn, ready);
+	}
+
+	private void setShareButtonReady(GameObject btn, bool ready)
+	{
+		UIButton button = btn.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = ready;
+		}
+		else
+		{
+			Collider col = btn.GetComponent<Collider>();
+			if (col != null)
+			{
+				col.enabled = ready;
+			}
+		}
 	}
 
 	private void OnGUI()
